Obsolete warnings meant to appear once per process can be used up without anyone seeing them. If the first use happens while no cmdlet is running, or while the running cmdlet may not write, the text goes only to the trace and later uses stay silent. Such a use should not count: the user should get the warning the next time a cmdlet can write it, and then never again. The trace should still get it at most once. A warning raised on another thread should also fall back to the trace if the cmdlet refuses it when its turn comes.

The warn-once path of WriteObsoleteWarning decides that a warning is finished before anything is written. It takes the lock, adds the message to _shownObsoleteWarnings, and only then calls WriteWarning. The set is described as holding the warnings already shown, but what it really holds is the warnings that somebody has tried to show. Those two things differ whenever the write does not reach a cmdlet.

WriteWarning has two ways of not reaching one. If ErrorCallbackCmdletBase.ActiveCmdlet is null, it goes straight to Trace.TraceWarning. If the cmdlet throws PSInvalidOperationException, it swallows that and also goes to the trace. Its own comment explains when the second happens: a later command of the pipeline reads a property that warns, and the cmdlet may not write at that point. WriteWarning returns nothing, so WriteObsoleteWarning never learns which way it went.

This is an ordinary situation for the warnings concerned. VmHostModuleImpl and OSCustomizationSpecImpl both raise warn-once warnings about obsolete members, and such members are probably read in scripts between cmdlets or further down a pipeline. The likeliest first use is therefore one where no cmdlet can write, and that is exactly the use that silences all the others.

Take a message "ServerId is obsolete" first raised with no cmdlet running. Today Add returns true, WriteWarning finds a null cmdlet, and the text goes to the trace. When the same message is raised again while a cmdlet is able to write, Add returns false and the method returns. The user has seen nothing and will see nothing until the process ends. With the new behaviour the first use goes to the trace and leaves _shownObsoleteWarnings empty. The second use finds the message absent, claims it and writes it to the cmdlet. A third use finds it present and returns early.

There is a second weakness in the same lines. The class summary says that writes from other threads are queued and written by the pipeline thread. The catch in WriteWarning surrounds the call to InvokeOnPipelineThread, not the write itself, so it can only help when the write happens inside that call. A queued write that is refused later fails outside this try, probably wherever the queue is emptied. Any bookkeeping based on InvokeOnPipelineThread returning normally would inherit that mistake and treat queued as shown.

That rules out the smallest fix, which would be to have the write report success and remove the message on failure. For a queued write there is no answer yet when the call returns. I prefer to move the decision into the action that runs on the pipeline thread: it claims the message, writes it, and on PSInvalidOperationException gives the claim back and traces the text. The result is then known where it is acted on. An action that is queued but never run also claims nothing, so it cannot silence a later use.

Claiming before the write rather than recording after it matters because several pipelines can live in one process. If two of them reach the same message together and both record only afterwards, both write it. With the claim made under the lock, the second one sees the message and skips. The write itself stays outside the lock, so a slow host cannot hold up every other obsolete warning. The price is a narrow case: if the first writer is refused after the second has skipped, neither shows the warning at that moment. The claim is returned, though, so the next use tries again.

WriteObsoleteWarning keeps a check before any dispatch, but it becomes a Contains instead of an Add. Without it, every read of an obsolete member after the warning is shown would go through InvokeOnPipelineThread only to find that there is nothing to do, and from other threads that would fill the queue with empty work. The early check is only a shortcut; the claim inside the action remains the one that decides.

Not counting traced uses creates a new problem that has to be handled in the same step. Today a warn-once message reaches the trace at most once, because the set stops everything after the first use. If undelivered uses simply stopped counting, a loop reading an obsolete member of a thousand objects with no cmdlet running would put a thousand identical lines in the trace. So I keep a second set for the messages already traced, guarded by the same lock. The trace step skips a message that is in either set, which keeps the trace at one line and also keeps it quiet once a cmdlet has shown the text.

In that loop, the present code gives one trace line and no visible warning, ever. The new code also gives one trace line, and the warning appears when a cmdlet next can write it. When a cmdlet is active but refuses, each use now makes another attempt and catches another exception. I accept that cost, since attempting the write is the only means these lines offer of finding out whether it is allowed, and it ends with the first success.

Plain WriteWarning should not become a warn-once call by accident. VmGuestServiceImpl and SnapshotImpl use it for messages that have to appear every time, so it passes false and touches neither set. The release after a refused write is conditional on the same flag; otherwise a plain warning whose text happened to equal a shown obsolete one would erase that record. With no cmdlet running, or with a refused direct write, a plain warning still goes to the trace on each call.

I keep a catch of PSInvalidOperationException around InvokeOnPipelineThread as well as the one around the write. The present code covers both the hand-over and a direct write with a single catch, and I cannot rule out that the hand-over itself throws that type. If the warning was already written and the hand-over then fails, the traced step finds a warn-once message in the shown set and stays silent. For a plain warning it traces the text, which is what happens today.

Other exceptions keep passing through. A preference that turns warnings into a stop throws a different type, and the user does learn the text that way, so the claim should stand. A pipeline that is being stopped also leaves the message claimed, as now; I treat that as outside this need, because it is the user ending the operation and not a cmdlet that may not write. A warning silenced by preference counts as shown too, since the cmdlet accepted it. The public signatures stay as they are, and the existing option for a cmdlet to turn obsolete warnings off is left alone.

Tests should raise a unique warn-once message with no active cmdlet twice, expect one trace entry, then raise it twice under a cmdlet that can write and expect exactly one warning. A second case needs a cmdlet whose write throws PSInvalidOperationException, followed by one that accepts. A third should raise the message from another thread, let the refusal happen when the queued write runs, and check that it reaches the trace and that a later use still warns. Plain warnings deserve a check that repeats are all written. Because the sets live as long as the process, each test needs its own message text.

@@ -12,16 +12,24 @@
    /// <summary>
    /// Writes the errors, warnings and obsolete warnings of one cmdlet. The static members write to
    /// the cmdlet that runs at the moment (objects and services call them without knowing it); with
-   /// no cmdlet running, warnings go to the trace and the not-connected error is thrown all the same.
+   /// no cmdlet running, or one that may not write at that point, warnings go to the trace; the
+   /// not-connected error is thrown all the same.
    /// Writes from threads other than the pipeline thread are queued and written by the pipeline
    /// thread.
    /// </summary>
    public class MessageHelper
    {
       /// <summary>
-      /// The obsolete warnings already shown once in this process, for the warn-once ones.
+      /// The warn-once obsolete warnings that a cmdlet has written in this process, or is writing
+      /// now. The lock on this set guards the traced ones as well.
       /// </summary>
       private static readonly HashSet<string> _shownObsoleteWarnings = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// The warn-once obsolete warnings that went to the trace because no cmdlet could write them;
+      /// they are still to be shown, but not to be traced again.
+      /// </summary>
+      private static readonly HashSet<string> _tracedObsoleteWarnings = new HashSet<string>(StringComparer.Ordinal);
 
       private readonly Cmdlet _cmdlet;
       private readonly ParameterBackupHelper _parameterBackupHelper;
@@ -107,7 +115,8 @@
 
       /// <summary>
       /// Warns that something used is obsolete, unless the running cmdlet turns obsolete warnings
-      /// off; with warnOnce the warning is shown only the first time in the process.
+      /// off; with warnOnce the warning is shown only once in the process. A use while no cmdlet can
+      /// write does not count: it goes to the trace (once), and the next use tries again.
       /// </summary>
       public static void WriteObsoleteWarning(string message, bool warnOnce = false)
       {
@@ -120,34 +129,45 @@
          {
             lock (_shownObsoleteWarnings)
             {
-               if (!_shownObsoleteWarnings.Add(message))
+               // only a shortcut: the message is claimed when the cmdlet really writes it
+               if (_shownObsoleteWarnings.Contains(message))
                {
                   return;
                }
             }
          }
-         WriteWarning(message);
-      }
-
-      /// <summary>
-      /// Writes a warning to the running cmdlet.
+         DeliverWarning(message, warnOnce);
+      }
+
+      /// <summary>
+      /// Writes a warning to the running cmdlet, or to the trace when no cmdlet can write it.
       /// </summary>
       public static void WriteWarning(string message)
       {
+         DeliverWarning(message, false);
+      }
+
+      /// <summary>
+      /// Hands the warning over to the pipeline thread of the running cmdlet; what became of it is
+      /// known only when the write runs there, which can be after this method returns.
+      /// </summary>
+      private static void DeliverWarning(string message, bool warnOnce)
+      {
          var cmdlet = ErrorCallbackCmdletBase.ActiveCmdlet;
+         if (cmdlet == null)
+         {
+            TraceUndeliveredWarning(message, warnOnce);
+            return;
+         }
          try
          {
-            if (cmdlet != null)
-            {
-               cmdlet.InvokeOnPipelineThread(() => cmdlet.WriteWarning(message));
-               return;
-            }
+            cmdlet.InvokeOnPipelineThread(() => WriteOrTraceWarning(() => cmdlet.WriteWarning(message), message, warnOnce));
          }
          catch (PSInvalidOperationException)
          {
-            // a later command of the cmdlet's pipeline reads a property that warns: the cmdlet may not write then
-         }
-         System.Diagnostics.Trace.TraceWarning(message);
+            // the hand-over itself was refused
+            TraceUndeliveredWarning(message, warnOnce);
+         }
       }
 
       /// <summary>
@@ -162,6 +182,55 @@
       {
          return new ViError("Sdk_BaseCmdlet_NotConnected", ErrorCategory.ResourceUnavailable,
             ResourceHelper.ResourceService.GetString("Sdk_BaseCmdlet_NotConnected"), VimExceptionSeverity.Critical);
+      }
+
+      /// <summary>
+      /// Runs the write on the pipeline thread. A warn-once message is claimed first, so that two
+      /// pipelines do not both show it, and given back when the cmdlet may not write.
+      /// </summary>
+      private static void WriteOrTraceWarning(Action write, string message, bool warnOnce)
+      {
+         if (warnOnce)
+         {
+            lock (_shownObsoleteWarnings)
+            {
+               if (!_shownObsoleteWarnings.Add(message))
+               {
+                  return;
+               }
+            }
+         }
+         try
+         {
+            write();
+         }
+         catch (PSInvalidOperationException)
+         {
+            // a later command of the cmdlet's pipeline reads a property that warns: the cmdlet may not write then
+            if (warnOnce)
+            {
+               lock (_shownObsoleteWarnings)
+               {
+                  _shownObsoleteWarnings.Remove(message);
+               }
+            }
+            TraceUndeliveredWarning(message, warnOnce);
+         }
+      }
+
+      private static void TraceUndeliveredWarning(string message, bool warnOnce)
+      {
+         if (warnOnce)
+         {
+            lock (_shownObsoleteWarnings)
+            {
+               if (_shownObsoleteWarnings.Contains(message) || !_tracedObsoleteWarnings.Add(message))
+               {
+                  return;
+               }
+            }
+         }
+         System.Diagnostics.Trace.TraceWarning(message);
       }
 
       #endregion
